When a visit is deleted on the server, for example from another device or the web, the app keeps showing it. Refreshing the visit list only adds or updates the visits the server returns and never drops those it stopped returning. The list should follow the server. A local visit the server no longer lists should be removed when it holds no unsent change. Visits with pending edits or pictures still waiting must be kept.

GetVisitsAsyncCore loads every row of the owner into `rows`. It walks the server's visits and adds a row for each unmatched one. Matched rows that are not dirty, not PendingPictureUpload and not Archived are overwritten. The direction is one way only. A row with a server id that the server stopped listing is never touched, so it stays in GetLocalVisits forever. That goes against the class's promise to keep the visits in step with the API. Tapping such a stale visit would probably also lead to updates against an id the server no longer knows.

The fix belongs in the same database pass, just before `db.SaveChanges()`. The server's list is already in hand there, and so are the tracked rows. I build a HashSet of the positive server ids. Then I remove every row with `RemoteId > 0` whose id is not in that set, as long as the row is not dirty and not PendingPictureUpload. I use the same "no local change" notion as the merge above, so the two rules stay consistent. A dirty or picture-pending row is kept, because removing it would silently lose the user's work. UpdateSubmittedVisits will try to send it and will fail or succeed on its own terms. I considered removing only in DeleteRemoteVisit's style, by owner and id with a fresh query. The rows are already tracked in this context, though, so RemoveRange on them is simpler and atomic with the merge.

Archived rows are deliberately not excluded. They exist only so the server's list cannot bring a locally deleted visit back. Once the server no longer lists that visit, the row has no purpose, which is exactly what DeleteRemoteVisit does after a successful server delete. Local drafts have RemoteId 0 and are untouched. Rows created in this same loop always carry an id the server just returned, so they can never land in the removal set. Server visits with Id 0 add nothing to the set but also cannot match a row by remote id. This only runs on a valid answer with a non-null list. When the server is unreachable, the early return to the local list still applies, so an offline refresh never empties anything. One remaining edge is a visit submitted while an older GetVisits answer is in flight. That is probably rare, and the next refresh would bring it back from the server anyway.

Example: the server lists ids 5 and 7, and the local published, not dirty rows have RemoteId 5, 7 and 9. Today all three remain, and the returned list still shows visit 9. With the change, row 9 is removed and the returned list holds 5 and 7. If row 9 were dirty, or PendingPictureUpload, it would remain as today. An Archived row with RemoteId 9 is removed too.

The doc comment of GetVisitsAsync must describe the removal. I log the count so unexpected drops can be traced. Tests should pin down four things: removal of a clean published row missing from the server list, retention of dirty and PendingPictureUpload rows, retention of RemoteId 0 drafts, and cleanup of archived rows whose visit is gone. An invalid server answer must still remove nothing.

@@ -98,6 +98,8 @@
         /// Merges the server's visits into the local ones and returns the local list. A server
         /// visit is matched by server id or UniqueId; it is added when no local row matches, and
         /// replaces the matching rows that hold no local change (not dirty, no picture waiting).
+        /// Rows of visits the server no longer lists are removed when they hold no local change,
+        /// archived rows included.
         /// The pictures of the visits taken from the server are fetched when missing locally.
         /// Without an answer from the server the local list is returned.
         /// </summary>
@@ -362,6 +364,19 @@
                     }
                 }
 
+                // Visits deleted on the server (from another device or the web) are dropped
+                // locally, unless a local change still waits to be sent.
+                var serverIds = new HashSet<int>(serverModel.visits.Where(v => v.Id > 0).Select(v => v.Id));
+                var goneFromServer = rows
+                    .Where(r => r.RemoteId > 0 && !serverIds.Contains(r.RemoteId) && !r.IsDirty && r.Status != VisitStatus.PendingPictureUpload)
+                    .ToList();
+
+                if (goneFromServer.Count > 0)
+                {
+                    this.logger.Log("VisitsRepository: visits no longer on server removed locally", "Count", goneFromServer.Count.ToString());
+                    db.Visits.RemoveRange(goneFromServer);
+                }
+
                 db.SaveChanges();
             }
 
